Code that has several events to send at once can only send them one at a time, and each event opens its own connection to the event server and then waits for the server to close it. That is slow, nothing keeps the events in order on the way, and the caller has to piece together which ones failed. It should be possible to send a list of events, in order, over a single short-lived connection and get back the events that did not go out. Sending a single event must behave and log exactly as it does today.

The one-shot path handles exactly one event per connection. SendGenericEventAndClose turns the event into XML and hands the bytes to SendAndClose, which opens a socket, sends one frame, shuts down its sending side and then reads until the server closes or CLOSE_TIMEOUT runs out. For a lone event that is sound. For several, the connect and the closing wait are paid again each time, although neither has anything to do with the event itself.

The cost is not the only problem. Two events sent by two calls travel on two connections, and TCP promises order only within one. The closing wait gives the server time to finish the first connection before the second begins, but it is bounded and ignores a SocketException, so a busy server may still be working on the first when the second arrives. If one event says that something started and the next says that it ended, a swap matters. A single connection carries the order by itself.

So I want a public static method beside the existing one that takes a sequence of events and sends them as consecutive frames on one connection. The server probably accepts this already, since a connection that stays open has to carry one event after another in the same framing. I still want to check that it handles every complete frame it has received before it reacts to the half-close, because the whole approach rests on that.

The obvious alternative is for the caller to keep a CGenericSocketClient open and call its Send. That suits a component that lives long, but it starts a receiving client just to push out a handful of events, and any Send made before the connection is up goes out on a new connection of its own. Looping over SendGenericEventAndClose inside a helper would tidy the call site and fix neither the cost nor the order. The work belongs in the socket routine.

I therefore move the body of SendAndClose into a private SendAllAndClose that takes a list of messages and returns how many went out. SendAndClose keeps its name, parameters and bool result, and becomes a call with one message that compares the count with 1. The event provider calls SendAndClose with a message, a null address and port 0, and that call compiles and means the same as before. There is then one copy of the connect, send and closing logic instead of two that could drift apart.

The result of the new public method needs some thought. A plain bool would be useless after a partial failure: the caller could only resend everything and duplicate what had already arrived, or give up on the rest. A count is better, but it stops being clear once an event in the middle yields no XML and is skipped. I return the events that did not go out, in their original order, and an empty list means complete success. The caller can log that list, drop it or pass it back in.

To build that list I remember the position of each event that produced a message. Comparing the events themselves would be fragile, because the same object may legitimately appear twice in a batch, with one copy sent and the other not. Positions keep the two apart. An event without XML does not stop the others, which matches what a caller gets today from separate calls, where one false has no effect on the next call.

Take three events A, B and C, where B gives no XML. Today the caller makes three calls, which open two connections and return true, false and true when the server is healthy. With the new method one connection carries two frames, A then C, and the result is a list holding only B. If the connection instead breaks while C is being sent, the count is 1, only position 0 is treated as gone, and the list is B and C, in that order.

The count has one delicate point, the shutdown. At present SendAndClose returns true only after Shutdown has succeeded as well, so a SocketException there yields false and the error line. If I counted each frame as soon as its last byte was handed over, a single message would report success in that case, which is a different result. So the last frame is counted only once the shutdown behind it has gone through. For a batch this errs on the cautious side, since the last event is reported as unsent when its fate is doubtful.

A batch also brings a risk that one frame hardly has. The comment on the closing wait worries about unread data on this side, so the server probably sends events to this connection too. If a long batch never reads, the receive buffer can fill up, the server can block on writing, stop reading, and leave our Send blocked in turn. Before every frame after the first I therefore read whatever socket.Available reports. That never waits, because it reads only when bytes are already there, and with a single message it does not run at all.

All frames are encoded before the socket is opened, just as the one frame is encoded today before the socket exists. An exception from Encode then still surfaces before anything has been sent, rather than halfway through a batch. I keep a new CFraming for each message instead of sharing one, because I do not want to depend on whether the instance carries state between calls. The price is holding the whole batch in memory, which is acceptable for events that the caller already holds.

An empty batch, or one in which no event gives XML, should not touch the network. SendAllAndClose returns 0 straight away when it has no messages, so the public method returns an empty list in the first case and all the events in the second. Without that check the routine would connect, never reach the shutdown, which sits inside the loop, and then sit through the closing wait for nothing.

The error line needs care as well. For one message it must still read "event not sent to the event server" with the end point and the exception message, so that anything watching the log keeps matching. For a batch of three that breaks during the second, it says "2 of 3 events not sent to the event server", once. I put the count into the text beforehand and still pass CLogger.Error the same two arguments, so it is called in the same way. The exception filter stays as it is, which means other exceptions still reach the caller.

Tests should use a listening client on the real event server, send a batch of distinct events and assert that they arrive in order and that the returned list is empty. A bare TcpListener would pin down that only one connection is accepted for the batch, if the port in the settings can be pointed at it. With nothing listening, the batch should come back complete and in order, and the single call should still return false. A success result means only that the bytes left through the socket, as it does now; confirmation by the server would need a change to the protocol, which I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A connection to the event server (DefinedByProtocol frames, one CGenericEvent XML each) that hands
-    /// the events it receives to an OnEventDelegate; and the one-shot sending of an event.
+    /// the events it receives to an OnEventDelegate; and the one-shot sending of one or several events.
     /// </summary>
     public class CGenericSocketClient : IDisposable
     {
@@ -82,21 +83,67 @@
         /// </summary>
         public static bool SendGenericEventAndClose(CGenericEvent evt)
         {
+            byte[] message = ToMessage(evt);
+            return message != null && SendAndClose(message, null, 0);
+        }
+
+        /// <summary>
+        /// Sends several events, in their order, on one connection to the event server (127.0.0.1,
+        /// EventService port) and closes it. Errors are logged.
+        /// </summary>
+        /// <returns>The events that did not go out, in their order: those that give no XML, and those left
+        /// when the connection failed. Empty when all went out.</returns>
+        public static List<CGenericEvent> SendGenericEventsAndClose(IEnumerable<CGenericEvent> events)
+        {
+            List<CGenericEvent> all = events.ToList();
+            var messages = new List<byte[]>();
+            var positions = new List<int>(); // positions[n]: where the event of messages[n] is in all
+            for (int i = 0; i < all.Count; i++)
+            {
+                byte[] message = ToMessage(all[i]);
+                if (message == null)
+                    continue;
+                messages.Add(message);
+                positions.Add(i);
+            }
+
+            int sent = SendAllAndClose(messages, null, 0);
+            var gone = new HashSet<int>(positions.Take(sent));
+            return all.Where((evt, i) => !gone.Contains(i)).ToList();
+        }
+
+        /// <summary>The event as the bytes of one message; null when it gives no XML.</summary>
+        static byte[] ToMessage(CGenericEvent evt)
+        {
             string xml = new CGenericEventSerializer().serializeGenericEventToXml(evt);
-            return xml != null && SendAndClose(Encoding.UTF8.GetBytes(xml), null, 0);
-        }
-
-        /// <summary>
-        /// Sends one message in one frame on a new connection, then waits (CLOSE_TIMEOUT at most) for the
-        /// server to close its side, so that nothing unread on this side resets the connection.
+            return xml == null ? null : Encoding.UTF8.GetBytes(xml);
+        }
+
+        /// <summary>
+        /// Sends one message in one frame on a new connection. True when it went out.
         /// </summary>
         internal static bool SendAndClose(byte[] message, string serverIp, int port)
         {
+            return SendAllAndClose(new[] { message }, serverIp, port) == 1;
+        }
+
+        /// <summary>
+        /// Sends the messages in their order, one frame each, on a new connection, then waits (CLOSE_TIMEOUT
+        /// at most) for the server to close its side, so that nothing unread on this side resets the
+        /// connection. Returns how many went out: the first ones, up to the failure if there is one.
+        /// </summary>
+        static int SendAllAndClose(IList<byte[]> messages, string serverIp, int port)
+        {
+            if (messages.Count == 0)
+                return 0;
+
+            int sent = 0;
             IPEndPoint endPoint = null;
             try
             {
                 endPoint = ServerEndPoint(serverIp, port);
-                byte[] frame = new CFraming(DelimiterType.DefinedByProtocol, null, EncryptType.NONE, CompressionType.None, null, 0).Encode(message);
+                List<byte[]> frames = messages.Select(message =>
+                    new CFraming(DelimiterType.DefinedByProtocol, null, EncryptType.NONE, CompressionType.None, null, 0).Encode(message)).ToList();
                 using (var socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
                     IAsyncResult connecting = socket.BeginConnect(endPoint, null, null);
@@ -104,15 +151,28 @@
                         throw new TimeoutException("no answer in " + CONNECT_TIMEOUT + " ms");
                     socket.EndConnect(connecting);
                     socket.NoDelay = true;
-                    int sent = 0;
-                    while (sent < frame.Length)
-                        sent += socket.Send(frame, sent, frame.Length - sent, SocketFlags.None);
-                    socket.Shutdown(SocketShutdown.Send);
+                    var drain = new byte[8192];
+                    for (int i = 0; i < frames.Count; i++)
+                    {
+                        // What the server sends meanwhile is read between the frames: left there during a
+                        // long batch, it could fill the buffers and block both sides.
+                        while (i > 0 && socket.Available > 0)
+                            socket.Receive(drain);
+
+                        byte[] frame = frames[i];
+                        int offset = 0;
+                        while (offset < frame.Length)
+                            offset += socket.Send(frame, offset, frame.Length - offset, SocketFlags.None);
+
+                        // The last frame counts only once the shutdown behind it succeeded.
+                        if (i == frames.Count - 1)
+                            socket.Shutdown(SocketShutdown.Send);
+                        sent++;
+                    }
 
                     try
                     {
                         socket.ReceiveTimeout = CLOSE_TIMEOUT;
-                        var drain = new byte[8192];
                         DateTime until = DateTime.UtcNow.AddMilliseconds(CLOSE_TIMEOUT);
                         while (DateTime.UtcNow < until && socket.Receive(drain) > 0)
                         {
@@ -120,15 +180,16 @@
                     }
                     catch (SocketException)
                     {
-                        // The frame is out; a late or reset close changes nothing.
+                        // The frames are out; a late or reset close changes nothing.
                     }
                 }
-                return true;
+                return sent;
             }
             catch (Exception ex) when (ex is SocketException || ex is TimeoutException || ex is ObjectDisposedException)
             {
-                CLogger.Error("CGenericSocketClient: event not sent to the event server {0} ({1}).", endPoint, ex.Message);
-                return false;
+                string what = messages.Count == 1 ? "event" : (messages.Count - sent) + " of " + messages.Count + " events";
+                CLogger.Error("CGenericSocketClient: " + what + " not sent to the event server {0} ({1}).", endPoint, ex.Message);
+                return sent;
             }
         }
 
